The trailing part of the health and Ki circles starts shrinking in the same frame as a loss, so a hit is gone almost before it can be read. Let designers set how long the trail waits after a loss. Existing circles must behave as they do now by default.

Each frame the trailing value loses the gap plus smoothFactor, times the frame time, with no pause first. With smoothFactor at its default of 5 and 0.02 s frames, health falling from 1 to 0.6 takes the trail to 0.892, 0.786, about 0.682 and then 0.6, so the mark of the hit is gone in four frames. Lowering smoothFactor slows the slide, but the trail still starts moving at once, and one number ends up controlling two different things: how long the loss stays readable and how fast it drains.

I want a separate inspector delay, trailDelay, shared by both bars just as smoothFactor is. Each bar needs its own memory of the last ratio and of when its trail may move, because a Ki cost should not hold the health trail. A ratio below the previous frame's sets that moment to the current time plus the delay. Until then the drop is zero. I keep running the clamp during the wait instead of skipping the whole step, because the clamp also lifts the trail when the ratio rises: healing from 0.5 to 0.7 must still bring a trail at 0.5 straight to 0.7.

With a delay of 0.5, that same fall to 0.6 leaves the trail at 1 for half a second, and only then does it go to 0.892 and 0.786. With the default of 0, the stored moment equals the current time, the comparison is false, and the first frame gives 0.892 as today. Starting the remembered ratios at 1 means a loss before the first update also gets its wait; a character that simply starts below full triggers a wait too, but nothing shows if its trail already sits at the ratio.

Every further loss restarts the wait, so a steady Ki drain holds the trail until the drain stops, which suits a display of recent loss. Time.time follows the same time scale as Time.deltaTime, so slow motion stretches both. CharacterComponent exposes this component through a property, and no public member changes. A test should pin the zero-delay values, the hold, the restart on a second hit, and the lift on healing during a wait.

@@ -26,6 +26,15 @@
     [Range(0.1f, 5.0f)]
     [SerializeField]
     private float smoothFactor = 5.0f;
+    [Range(0.0f, 3.0f)]
+    [SerializeField]
+    private float trailDelay = 0.0f;
+
+    // Last ratio seen per bar, and the time from which its trailing value may drop.
+    private float lastHealthValue = 1f;
+    private float lastKiValue = 1f;
+    private float healthTrailStart;
+    private float kiTrailStart;
 
     private Material healthMaterial;
     private Material healthBgMaterial;
@@ -83,10 +92,18 @@
             float healthValue = (character.GetHealth() / character.TotalHealth);
             healthMaterial.SetFloat("_Cutoff", healthValue);
 
-            // The trailing value drops by (gap + smoothFactor) × deltaTime, so larger gaps close
+            // Every new loss restarts the wait of trailDelay seconds.
+            if (healthValue < lastHealthValue) {
+                healthTrailStart = Time.time + trailDelay;
+            }
+            lastHealthValue = healthValue;
+
+            // After the wait,
+            // the trailing value drops by (gap + smoothFactor) × deltaTime, so larger gaps close
             // faster: health falling from 1 to 0.6 with smoothFactor 5 at 0.02 s per frame moves
             // it to 0.892, then 0.786.
-            float lerpAmount = ((healthBgValue - healthValue) + smoothFactor) * Time.deltaTime;
+            float lerpAmount = Time.time < healthTrailStart ? 0f
+                : ((healthBgValue - healthValue) + smoothFactor) * Time.deltaTime;
             // The lower clamp keeps it from passing the current ratio, and if the ratio rises
             // above it the clamp lifts it straight to that ratio.
             healthBgValue = Mathf.Clamp(healthBgValue - lerpAmount, healthValue, 1f);
@@ -97,7 +114,13 @@
             float kiValue = character.GetKi() / character.TotalKi;
             kiMaterial.SetFloat("_Cutoff", kiValue);
 
-            float lerpAmount = ((kiBgValue - kiValue) + smoothFactor) * Time.deltaTime;
+            if (kiValue < lastKiValue) {
+                kiTrailStart = Time.time + trailDelay;
+            }
+            lastKiValue = kiValue;
+
+            float lerpAmount = Time.time < kiTrailStart ? 0f
+                : ((kiBgValue - kiValue) + smoothFactor) * Time.deltaTime;
             kiBgValue = Mathf.Clamp(kiBgValue - lerpAmount, kiValue, 1f);
             kiMaterial.SetFloat("_Cutoff2", kiBgValue);
         }
